The first story test in this class tries to check everything in scene Adventure in one run: the first line's background, character and name, the opening bgm, the energy spent, the server progress, the next scenario's sounds, the saved scenario index, the looping-sound regression and the return Home. Because it is one long chain, the first failed assertion hides every check after it, and the name does not say which behaviour broke. Each of these behaviours should be its own test, starting from a fresh route-2 run, with no check dropped or loosened.

Today one method, StoryPlay_TypesTheTextPlaysTheMediaSpendsEnergyThenGoesToTheNextScenarioAndHome, opens one GameRun from Story.Route2() and walks the whole route. It first rewrites scenario 2 on disk so that a looping "se/gaya.mp3" is played and stopped straight after "来てくれたんだ。". It then waits for the first line, checks the Bg, the ai_normal texture, the name label and the daily bgm, presses Space, taps to the weather line, checks the stamina label and the server's route line, presses T, runs the first scenario, checks the bell, ai_001 and rain sounds, counts the daily bgm plays, checks the saved scenario_index, taps to the last choice, checks gaya played without a NullReferenceException, and finally goes through the turning point and the message popup back Home.

The weakness is the chaining itself. xUnit stops a test at the first assertion that throws, so a fault early in the run masks everything after it. Suppose the stamina label shows "ショップ\n30" instead of 29. The Assert.Contains on the stamina label throws, and nothing about the route line, the second scenario's sounds, the bgm count, scenario_index, the gaya regression or the route end is ever evaluated. The report says only that one string was missing, under a name that lists five behaviours.

The other tests in the class already work the way I want. Choices, TurningPoint and AlbumRelease each open their own Story.Route2() run, call Story.FirstScenario or Story.TapUntil to get where they need, and assert one concern. The story-play test is the outlier. So I split it along the lines its own comments already draw: the first line and its media, energy and progress, the next scenario with its bgm and saved index, the looping-sound regression, and the route end.

I considered keeping the long test and adding short focused ones beside it. That would run every step twice and leave the same long chain with the same masking. Splitting it and moving each assertion into the one test that owns it keeps every check, adds none of that duplication, and gives each failure a name that says what went wrong.

The first test keeps the setup that the others do not need: it waits with game.ScreenUntil for the "くん、おはよう！" line, asserts the three strings on that screen and that the daily bgm was printed. It no longer rewrites scenario 2, because nothing it checks touches that scenario.

The energy test must reach the same point as before, so it waits for the first line, sends "key Space", taps to "今日はいい天気だ。", and then asserts the stamina label and that api/route/show no longer reports "0" as the line of route[1]. I keep the wait for the first line because the original pressed Space only after it, and Space before the text exists might not advance the same way.

The next-scenario test is the one place where I keep "key T". The original pressed it just before Story.FirstScenario and the bgm count was taken in that state. Other tests call FirstScenario without it, so it is probably not needed to reach scenario 2, but I would rather not change the conditions under which "exactly two identical daily plays" holds. So this test waits for the first line, sends "key T", runs the first scenario with SelectBtn1, taps to "来てくれたんだ", checks bell, ai_001 and rain, waits a second, counts the lines that start with "AudioSource.Play daily" and asserts there are 2 and that they match, then asserts scenario_index is 2.

That bgm count is worth a second look once it lives in its own run. The count is over game.Log for the whole run. In the combined test the log contained the opening, the Space press, and the first scenario; in the new test it contains the same scenario plays minus the Space press and weather tap, which do not start a bgm. So the expected value stays 2: one daily play from scenario 1 and one from scenario 2. If the game restarted the bgm on a new scenario, the count would go to 3 and this test alone would fail.

The looping-sound regression becomes its own test and takes the disk rewrite with it, with its explanatory comments. It rewrites scenario 2 right after Story.Route2() returns, exactly as before, so the file is changed before scenario 2 is loaded. Then it runs Story.FirstScenario with SelectBtn1, taps to SelectBtn3, checks gaya was played and that the log holds no NullReferenceException. The rewrite writes under game.DataPath; each run probably has its own data directory, which is what the original relied on too, since no other test expects the untouched file. This still has to be checked once, because if the path were shared the rewrite would leak into the other story tests.

The route-end test starts a fresh run, runs the first scenario with SelectBtn1, taps to SelectBtn3, clicks it, taps to the TurningPointPopup, clicks ToAdvanceBtn, taps to the MessagePopup, closes it and waits for HomePage. I keep the same two choices as the original, SelectBtn1 then SelectBtn3, so that the turning point is reached the same way; the comment on the message popup moves with it.

As an example of the difference, take a regression where stopping a sound before it loads throws again. Today the long test fails at Assert.DoesNotContain on "NullReferenceException" and the route end is never exercised, so it is unknown whether the player can still get Home. With the split, the looping-sound test fails and the route-end test, which never writes the looping sound, still reports whether the message popup and HomePage appear. Likewise a broken stamina label now fails only the energy test, and the first-line, bgm, index, regression and route-end tests all run and report.

Edge cases: the first-line test and the energy test both call game.ScreenUntil on the same label text, which is how the original synchronised, so timing does not change. The assertions themselves are copied without change, including the escaped "\\n" in the stamina label and the cast to string for the route line, so nothing is loosened. The class summary still describes what the class covers, so it stays.

The cost is more GameRun starts, one per test instead of one for the whole walk. That is the same trade the rest of the class already makes, and it buys independent, clearly named failures, which is the point of the split.

@@ -4,26 +4,39 @@
 public class StoryTests
 {
 	[Fact]
-	public void StoryPlay_TypesTheTextPlaysTheMediaSpendsEnergyThenGoesToTheNextScenarioAndHome()
+	public void StoryPlay_TypesTheFirstLineWithItsBackgroundCharacterNameAndBgm()
 	{
 		using( GameRun game = Story.Route2() )
 		{
-			// a looping sound stopped before it has loaded
-			string scenario = System.IO.Path.Combine( game.DataPath, "route/2/scenario/ja/2" );
-			// Writes a looping sound stopped at once into scenario 2 on disk before it is played;
-			// the run must log no NullReferenceException when it is reached.
-			System.IO.File.WriteAllText( scenario, System.IO.File.ReadAllText( scenario ).Replace( "来てくれたんだ。\n", "来てくれたんだ。\n@se play se/gaya.mp3 loop\n@se stop se/gaya.mp3\n" ) );
 			string screen = game.ScreenUntil( "TextLbl \"くん、おはよう！" );
 			Assert.Contains( "Bg [tex school.png]", screen );
 			Assert.Contains( "[tex ai_normal.png]", screen );
 			Assert.Contains( "NameLbl \"アイ\"", screen );
 			game.Printed( "AudioSource.Play daily" );
+		}
+	}
+
+	[Fact]
+	public void StoryPlay_AdvancingSpendsEnergyAndReachesTheServerRouteRecord()
+	{
+		using( GameRun game = Story.Route2() )
+		{
+			game.ScreenUntil( "TextLbl \"くん、おはよう！" );
 			game.Send( "key Space" );
 			Story.TapUntil( game, "TextLbl \"今日はいい天気だ。" );
 			// The energy label reads 29 once the story has advanced.
 			Assert.Contains( "StaminaLbl \"ショップ\\n29\"", game.Screen() );
 			// Story progress has reached the server's route record.
 			Assert.NotEqual( "0", (string)game.Api( "api/route/show" )["route"][1]["line"] );
+		}
+	}
+
+	[Fact]
+	public void StoryPlay_TheNextScenarioPlaysItsSoundsKeepsTheDailyBgmAndSavesIndexTwo()
+	{
+		using( GameRun game = Story.Route2() )
+		{
+			game.ScreenUntil( "TextLbl \"くん、おはよう！" );
 			game.Send( "key T" );
 			Story.FirstScenario( game, "SelectBtn1" );
 			Story.TapUntil( game, "来てくれたんだ" );
@@ -38,9 +51,33 @@
 			Assert.Equal( bgmPlays[0], bgmPlays[1] );
 			// Finishing the first scenario moves the saved index to 2.
 			Assert.Equal( 2, (int)game.SavedGame["scenario_index"] );
+		}
+	}
+
+	[Fact]
+	public void StoryPlay_ALoopingSoundStoppedBeforeItHasLoadedLogsNoNullReferenceException()
+	{
+		using( GameRun game = Story.Route2() )
+		{
+			// a looping sound stopped before it has loaded
+			string scenario = System.IO.Path.Combine( game.DataPath, "route/2/scenario/ja/2" );
+			// Writes a looping sound stopped at once into scenario 2 on disk before it is played;
+			// the run must log no NullReferenceException when it is reached.
+			System.IO.File.WriteAllText( scenario, System.IO.File.ReadAllText( scenario ).Replace( "来てくれたんだ。\n", "来てくれたんだ。\n@se play se/gaya.mp3 loop\n@se stop se/gaya.mp3\n" ) );
+			Story.FirstScenario( game, "SelectBtn1" );
 			Story.TapUntil( game, "SelectBtn3" );
 			game.Printed( "AudioSource.Play gaya" );
 			Assert.DoesNotContain( "NullReferenceException", game.Log );
+		}
+	}
+
+	[Fact]
+	public void StoryPlay_TheRouteEndShowsAMessageAndClosingItReturnsHome()
+	{
+		using( GameRun game = Story.Route2() )
+		{
+			Story.FirstScenario( game, "SelectBtn1" );
+			Story.TapUntil( game, "SelectBtn3" );
 			game.Send( "click SelectBtn3" );
 			Story.TapUntil( game, "TurningPointPopup" );
 			game.Send( "click ToAdvanceBtn" );
